The menu tests leave several shop and menu behaviours unchecked. The browsing test is named for stopping at the ends, but it only checks that the arrow buttons hide. It never steps past an end to see whether the selection really stays put. Nothing covers cash exactly equal to a price, or buying a car the player already owns. The best-score test reads one saved value and never a later one. The controls test never checks that there is still one settings object after the second trip through the menu. I want these covered so shop regressions that cost players cash are caught.

The menu tests already drive the shop and menu screens end to end through Scene.Open, Levels and GameSettings. They check the best score, buying a car, browsing, the controls chooser, the store link and the aspect-ratio cameras. Reading them against their names and comments, I find a few places where the assertions stop short of what the test claims or what the shop has to guarantee. None of these needs anything new from the game. Each is a case that the existing calls can already express.

The clearest gap is BrowsingStopsAtTheEndsAndTooLittleCashBuysNothing. Today it opens the shop, checks prevButton is hidden, steps NextItem twice and checks nextButton is hidden. It then goes back twice and checks prevButton is hidden and selectedCar is 0. That proves the buttons disappear at the ends. It does not prove browsing stops, because NextItem is never called while already on item 2 and PrevItem is never called while on item 0. On a phone the hidden button blocks the tap, but the methods themselves are public and called from elsewhere. A wrap-around or an index running to 3 would go unnoticed. So on the last item I assert selectedCar is 2 and items[2].itemObject is active. Then I call NextItem once more and assert the selection is still 2, the item still shows and nextButton is still hidden. At the other end, after the existing check that selectedCar is 0, I call PrevItem again and expect 0, items[0].itemObject active and prevButton hidden.

With the current lines, calling NextItem a third time is never exercised. With the new lines, a shop whose NextItem does selectedCar + 1 without a bound would move selectedCar from 2 to 3 and fail the equality. A correct shop keeps 2. The BuyItem that follows still runs on item 2, so the existing check that items[2].available stays false and the cash label stays "399" keeps its meaning.

The second gap is the price boundary. The only buying test uses 250 cash against the 200 shown on itemPriceLabel for car 1, and the browsing test uses 399, which is below car 2's price. Neither hits cash equal to the price. That is exactly where a comparison written as greater-than instead of greater-or-equal would silently refuse a purchase the player can afford. I add a separate test that sets CurrentDistance to 200 and shopitem_1 to 0, then opens the shop and steps to car 1. It confirms the label says "200" and that items[1].available is false before buying. After BuyItem it expects available true, showControlsButton active, the cash label "0" and PlayerPrefs CurrentDistance 0. With 200 cash and a 200 price, a correct shop leaves 0. A strict comparison would leave "200" and the item unbought, and the test would say so.

The third gap is buying something already owned. In the existing buying test a second BuyItem would prove nothing, because the 50 left over is below the 200 price and the cash check alone would refuse it. So I use a fresh test with 450 cash. The first BuyItem on car 1 leaves 250, which still covers the price. Only the shop's own knowledge that the car is owned can stop a second charge. After the second BuyItem I expect the label to still read "250", PlayerPrefs to still hold 250, and items[1].available to stay true. If the shop lacks an ownership check, the second call would take the cash to 50. The test pins that down rather than leaving it to a manual check.

In ShopBuysACarWithTheCashAndKeepsItBought I tighten what is already there instead of adding a parallel test. After the purchase I assert items[1].available is true. The browsing test already reads that flag as the bought state, so this is consistent with how the file treats it. After CloseShop I also assert shopContainer is inactive, not just that mainMenuContainer is active; the opening half of the test checks both containers, and the closing half should too. At the end, after reloading the menu and stepping to car 1, the test already expects showControlsButton. I add that items[1].available is true and that the rebuilt shop's cash label reads "50". That matches the 50 the test has just asserted was written to PlayerPrefs. Persistence then covers the cash as well as the ownership.

BestScoreShowsTheSavedRecord reads TotalDistance once, with 345. A menu that cached the first value it saw, or read it only when GameSettings was first created, would still pass. I extend it to save 500 afterwards, reopen the menu with Scene.Open, and expect "500". Scene.Open is already used twice in a row in the aspect-ratio test, so reopening the menu within one test is an established pattern here.

In ChosenControlsReachTheGameLevel the singleton check happens only after the first trip from menu to game. The test then loads the menu again with Application.LoadLevel, which keeps GameSettings alive, and plays into the game a second time. That second menu load is the likely moment for a duplicate GameSettings to appear, because the menu scene probably carries its own copy that is meant to destroy itself. So after the acceleration checks I repeat Assert.Same against the settings captured at the start and Assert.Single over FindObjectsOfType.

I considered adding the double-purchase check inside the existing buying test by raising its starting cash. That would change the 250, 200 and 50 that its comments and assertions are built around. A separate test keeps those numbers intact and makes the ownership case explicit. I also considered a boundary case for the aspect-ratio cameras. The test only names 1.33 and 1.78, though, and I do not know where the cutoff lies, so asserting a value between them would be guessing.

Every new test resets shopitem_1 to 0 before opening the menu, as the existing tests do, since an earlier test may have bought car 1. Test order under xunit is not fixed, so each case sets its own CurrentDistance as well. No existing assertion is removed or relaxed. Every new check sits beside one that already exists, or adds a state the original never reached. The comments I write state the concrete numbers so the intent of 200 and 450 is clear without working it out.

The things the new tests pin down are these: the bounds hold when the methods are called directly; a purchase succeeds at exactly the price; an owned car is never charged twice; the cash survives a menu reload; the best score follows the saved value; and a single GameSettings survives two menu-to-game round trips.

@@ -11,6 +11,11 @@
         Scene.Open("menu");
 
         Assert.Equal("345", Levels.best.bestScore.text);
+
+        // A record saved later shows once the menu is opened again.
+        PlayerPrefs.SetInt("TotalDistance", 500);
+        Scene.Open("menu");
+        Assert.Equal("500", Levels.best.bestScore.text);
     }
 
     [Fact]
@@ -37,8 +42,10 @@
         Assert.Equal("50", shop.userCashLabel.text);
         Assert.Equal(50, PlayerPrefs.GetInt("CurrentDistance"));
         Assert.True(shop.showControlsButton.activeSelf);
+        Assert.True(shop.items[1].available);
         shop.CloseShop();
         Assert.True(shop.mainMenuContainer.activeSelf);
+        Assert.False(shop.shopContainer.activeSelf);
 
         // Loading directly, not through Scene.Open, keeps GameSettings, and car 1 must still show
         // as bought in the rebuilt shop.
@@ -47,6 +54,8 @@
         Levels.shop.OpenShop();
         Levels.shop.NextItem();
         Assert.True(Levels.shop.showControlsButton.activeSelf);
+        Assert.True(Levels.shop.items[1].available);
+        Assert.Equal("50", Levels.shop.userCashLabel.text);
     }
 
     [Fact]
@@ -64,6 +73,14 @@
         shop.NextItem();
         shop.NextItem();
         Assert.False(shop.nextButton.activeSelf);
+        Assert.Equal(2, GameSettings.Instance.selectedCar);
+        Assert.True(shop.items[2].itemObject.activeSelf);
+
+        // Stepping on from the last item keeps it selected instead of running past the end.
+        shop.NextItem();
+        Assert.Equal(2, GameSettings.Instance.selectedCar);
+        Assert.True(shop.items[2].itemObject.activeSelf);
+        Assert.False(shop.nextButton.activeSelf);
         shop.BuyItem();
         Assert.False(shop.items[2].available);
         Assert.Equal("399", shop.userCashLabel.text);
@@ -72,6 +89,52 @@
         shop.PrevItem();
         Assert.False(shop.prevButton.activeSelf);
         Assert.Equal(0, GameSettings.Instance.selectedCar);
+
+        // Stepping back from the first item likewise keeps it selected.
+        shop.PrevItem();
+        Assert.Equal(0, GameSettings.Instance.selectedCar);
+        Assert.True(shop.items[0].itemObject.activeSelf);
+        Assert.False(shop.prevButton.activeSelf);
+    }
+
+    [Fact]
+    public void ExactCashBuysACarAndLeavesNothing()
+    {
+        // Cash equal to car 1's price of 200 is enough, and spends all of it.
+        PlayerPrefs.SetInt("CurrentDistance", 200);
+        PlayerPrefs.SetInt("shopitem_1", 0);
+        Scene.Open("menu");
+        ShopController shop = Levels.shop;
+        shop.OpenShop();
+        shop.NextItem();
+        Assert.Equal("200", shop.itemPriceLabel.text);
+        Assert.False(shop.items[1].available);
+
+        shop.BuyItem();
+        Assert.True(shop.items[1].available);
+        Assert.True(shop.showControlsButton.activeSelf);
+        Assert.Equal("0", shop.userCashLabel.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentDistance"));
+    }
+
+    [Fact]
+    public void BuyingAnOwnedCarChargesNothing()
+    {
+        // 450 cash covers car 1's price of 200 twice, so only the car being owned can stop a
+        // second charge.
+        PlayerPrefs.SetInt("CurrentDistance", 450);
+        PlayerPrefs.SetInt("shopitem_1", 0);
+        Scene.Open("menu");
+        ShopController shop = Levels.shop;
+        shop.OpenShop();
+        shop.NextItem();
+
+        shop.BuyItem();
+        Assert.Equal("250", shop.userCashLabel.text);
+        shop.BuyItem();
+        Assert.Equal("250", shop.userCashLabel.text);
+        Assert.Equal(250, PlayerPrefs.GetInt("CurrentDistance"));
+        Assert.True(shop.items[1].available);
     }
 
     [Fact]
@@ -100,6 +163,9 @@
         Levels.Play(0f);
         Assert.False(Levels.ui.simpleControls.activeSelf);
         Assert.True(Levels.ui.accelerometerControls.activeSelf);
+        // The second trip through the menu must not leave a second GameSettings behind either.
+        Assert.Same(settings, GameSettings.Instance);
+        Assert.Single(Object.FindObjectsOfType(typeof(GameSettings)));
     }
 
     [Fact]
